When a run stops because of one of the strategy's symbol-type script arguments, the error never says which argument is at fault. A strategy with several symbol arguments leaves the user opening each one to find the missing group, missing file, failed stock filter or oversized list.

Each of these errors should name the argument. A missing file should also show its path, a failed filter its display name, and an exceeded limit the argument's own count, the running total and the limit, in the popup too. Keep the existing wording at the start of each message.

Five failures belong to a single script argument: the symbol limit is exceeded, the argument's group cannot be expanded, its file is missing, its stock filter returns an error, or its stock filter cannot start. In all five the code has the `XQScriptArg` in hand, yet what it passes to `executeError` is a resource string, at most with the filter's own message appended. The argument's identity is dropped at the moment it matters most.

With one symbol argument that is tolerable. With three, two of them groups, `Resource.Precheck_ScriptArgGroupNotExist` only says that some argument's group is gone. The user has to open each setting and guess. The information exists, so this is a matter of carrying it into the text rather than finding anything new.

The limit case is worse than the others because the count is cumulative. `executer.ScriptArgSymbolCount` grows by `arr.Length` for each argument, and the comparison is against the running total. The argument being checked when the total crosses the limit may be a modest one, so naming it alone would invite the user to blame the wrong list. The message therefore needs three figures: how many symbols this argument contributes, the total so far, and the limit.

Take a limit of 100, a first argument with 60 symbols and a second called Hedge with 50. The first brings the total to 60 and passes. The second brings it to 110, and 110 > 100 fails. Today the error the record receives is `Resource.OverScriptArgSymbolLimit` and nothing else. With the new lines it receives the same text followed by ` [Hedge: 50 檔, 累計 110 檔, 上限 100 檔]`, from which the user can see that 60 symbols came from elsewhere. A second argument of 40 would make the total exactly 100, and since the comparison is strictly greater, that run still passes and produces no message.

For a missing file, suppose the argument is called Basket and its `GroupID` is `D:\lists\basket.txt`. The present lines record only `Resource.Precheck_ScriptArgFileNotFound`. The new ones append ` [Basket: D:\lists\basket.txt]`. The path is worth including because the usual repair is to restore or re-point that very file, and `fileName` is already a local in the method.

I put the wording and the ending of the run into one helper, `failScriptArg`. Each of the five places already performs the same pair, `executeError` followed by `RemoveExecuter`, and all five now need the same decoration. Writing the concatenation five times would let the formats drift apart. The helper keeps the pair in the same order, so the error is still reported while the executer is registered, and the executer is gone by the time the method returns.

The alternative of changing `executeError` itself to accept an argument does not appeal to me. It also reports failures that have nothing to do with script arguments, and it probably has callers elsewhere. Editing the resource strings to hold placeholders is no better: that would spread the change into resource files, and any other user of the same strings would show raw placeholders. Appending at the call site leaves both alone.

A full breakdown of every argument's count would be nicer still for the limit. I could walk the argument list and count each `Value`, but a group or filter argument that has not been resolved yet may still carry an old `Value`, so the breakdown could be wrong. Keeping counts per run would need new state that has to be cleared at the right time. The argument's own count plus the total gives the user the essential fact without either risk.

The existing text stays first and the added part follows in square brackets. The record is meant for people, but something could conceivably recognise a message by how it starts, and keeping the front intact is the cautious choice. Anything comparing the whole string for equality would notice; that still has to be checked in whatever subscribes to `ScriptArgLimitPopup`.

The popup is shown only when `ExecuteType` is `ExecuteBy.Henly`, and that condition stays as it is. What changes is its text. I have the helper return the string it reported, so the popup and the execution record cannot disagree. Building the text a second time for the popup would work today, but it would be one more thing to keep in step.

For stock filters there are two separate failures. If the callback brings back an error message, the text is `Resource.FilterStock_ExecuteError` plus that message, and the argument's name and the filter's display name now follow. If the filter does not start, `err` comes from the code lookup, and an unrecognised code falls back to `Resource.FilterStock_ParamError`, which says nothing about script arguments at all. Adding the name helps that fallback most. The lookup and its fallback keep their present result.

A missing group gets only the argument's name. I considered adding `arg.GroupID`, but an identifier may mean little to a user, and asking for a display name of a group that has just failed to resolve could give something odd. The argument name is enough to lead the user to the right setting. The log line above it stays untouched.

An argument could have an empty name. Then the brackets hold only the detail, and if there is no detail either, the message is exactly what it is today, so no stray empty brackets or leading colon appear. No method changes its signature, and the return values stay as they are: the limit, group and file checks still return false on failure. The trade event code, which calls `RemoveExecuter` directly, sees the same method behaving the same way.

A test should pin down the format and the sequence. With a limit of 100, arguments of 60 and 50 symbols should give one error that begins with the existing limit text and contains the second argument's name, 50, 110 and 100, with the popup receiving the identical string for a Henly run and no popup otherwise. A total of exactly 100 should pass. A missing file should yield its name and path, a missing group its name only, and both filter failures the argument and filter names. After each failure the executer should be absent, and an unnamed argument with a missing group should give the plain resource text.

@@ -7,7 +7,9 @@
  * executeSuccess. Failures usually pair executeError with RemoveExecuter, and callers that get no
  * return value detect them by the executer's absence from _executerList. Other methods load
  * strategies from local storage or presets, merge downloaded strategies by ID, add symbols with
- * initial positions during a run, and retry the monitor handshake.
+ * initial positions during a run, and retry the monitor handshake. Failures that belong to one
+ * script argument go through failScriptArg, which names the argument in the error and then
+ * removes the executer.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -375,8 +377,50 @@
         }
 
         /// <summary>
+        /// Ends the run because of one script argument: reports the error with the argument named
+        /// in it, then removes the executer. Returns the reported text, so a caller that also
+        /// shows it elsewhere uses the same wording.
+        /// </summary>
+        /// <param name="executer"></param>
+        /// <param name="arg">the argument that failed</param>
+        /// <param name="error">the general error text</param>
+        /// <param name="detail">what is wrong with this argument, empty if nothing to add</param>
+        private string failScriptArg(Executer executer, XQScriptArg arg, string error, string detail = "")
+        {
+            string text = scriptArgErrorText(arg, error, detail);
+
+            executeError(executer, text);
+            RemoveExecuter(executer.Strategy.ID);
+
+            return text;
+        }
+
+        /// <summary>
+        /// Appends the argument's name and the detail to the error in square brackets. The error
+        /// itself always comes first and unchanged. For example, error "E", name "Basket" and
+        /// detail "a.txt" give "E [Basket: a.txt]". Empty parts are left out, and with neither
+        /// part the error is returned as it is.
+        /// </summary>
+        private string scriptArgErrorText(XQScriptArg arg, string error, string detail)
+        {
+            List<string> parts = new List<string>();
+
+            if (!string.IsNullOrEmpty(arg.Name))
+                parts.Add(arg.Name);
+
+            if (!string.IsNullOrEmpty(detail))
+                parts.Add(detail);
+
+            if (parts.Count == 0)
+                return error;
+
+            return error + " [" + string.Join(": ", parts) + "]";
+        }
+
+        /// <summary>
         /// Final check shared by every script-argument source. An empty Value is treated as valid
-        /// and contributes nothing to the count.
+        /// and contributes nothing to the count. When the limit is exceeded, the error gives this
+        /// argument's own count, the total so far and the limit.
         /// </summary>
         private bool PreCheckScriptArgSymbol(Executer executer, XQScriptArg arg)
         {
@@ -411,13 +455,20 @@
             int limit = XQAppWrapper.XSUIRuleGetXSSymbolGroupLimit();
             if (executer.ScriptArgSymbolCount > limit)
             {
-                executeError(executer, Resource.OverScriptArgSymbolLimit);
-                RemoveExecuter(executer.Strategy.ID);
-                // Only Henly-started runs also show a popup. Every other run gets only the
-                // execution error.
+                // Earlier arguments may hold most of the symbols, so the total is shown next to
+                // this argument's own count.
+                string detail = string.Format(
+                    "{0} 檔, 累計 {1} 檔, 上限 {2} 檔",
+                    arr.Length,
+                    executer.ScriptArgSymbolCount,
+                    limit);
+                string errorText = failScriptArg(executer, arg, Resource.OverScriptArgSymbolLimit, detail);
+
+                // Only Henly-started runs also show a popup, with the same text as the execution
+                // error. Every other run gets only the execution error.
                 if (executer.ExecuteType == ExecuteBy.Henly)
                 {
-                    ScriptArgLimitPopup.Invoke(strategy.ID, Resource.OverScriptArgSymbolLimit);
+                    ScriptArgLimitPopup.Invoke(strategy.ID, errorText);
                 }
 
                 return false;
@@ -439,8 +490,9 @@
             {
                 LogManager.Error("<PreCheckScriptArgGroup> group not exist");
 
-                executeError(executer, Resource.Precheck_ScriptArgGroupNotExist);
-                RemoveExecuter(executer.Strategy.ID);
+                // Only the argument is named. The group did not resolve, so there is no reliable
+                // display name for it.
+                failScriptArg(executer, arg, Resource.Precheck_ScriptArgGroupNotExist);
 
                 return false;
 
@@ -461,8 +513,8 @@
 
             if (!File.Exists(fileName))
             {
-                executeError(executer, Resource.Precheck_ScriptArgFileNotFound);
-                RemoveExecuter(executer.Strategy.ID);
+                // The path tells the user which file to restore or point to again.
+                failScriptArg(executer, arg, Resource.Precheck_ScriptArgFileNotFound, fileName);
                 return false;
             }
 
@@ -515,8 +567,7 @@
 
                     if (!string.IsNullOrEmpty(message))
                     {
-                        executeError(executer, Resource.FilterStock_ExecuteError + message);
-                        RemoveExecuter(executer.Strategy.ID);
+                        failScriptArg(executer, arg, Resource.FilterStock_ExecuteError + message, show);
                         return;
                     }
 
@@ -552,8 +603,9 @@
 
                 string err = dict.ContainsKey(rst) ? dict[rst] : Resource.FilterStock_ParamError;
 
-                executeError(executer, err);
-                RemoveExecuter(executer.Strategy.ID);
+                // The fallback text does not mention script arguments, so the name added here is
+                // what ties it to this one.
+                failScriptArg(executer, arg, err, show);
                 
             }
         }
